On the server, a posted SOAP operation is matched to an interface method only by its name and its number of arguments. When an interface has two methods of the same name and argument count, the first one always receives the call, even if the message states with xsi:type that its arguments belong to the other. The second overload can therefore never be called. Please let the argument types declared in the message decide between such overloads. Messages that declare no usable types, and interfaces without such overloads, must be served exactly as they are now.

The server side picks its target in find. It counts the element children of the operation, walks itf.getMethods() and returns the first method whose name and parameter count fit. The summary above it says outright that overloads with the same count are not told apart by parameter type. So for any pair of overloads with equal arity, one of them is unreachable, and which one depends only on the order getMethods happens to give.

The information needed to do better is often already in the message. A SOAP argument element may carry an xsi:type attribute such as xsd:int or xsd:string, and find is handed the whole operation element, so it can read that attribute from each child. Nothing new has to be sent and no signature has to change. The client half probably writes these attributes through its Call entry, but I still have to check that. Other SOAP clients that use the encoded style commonly do.

Take an interface where getMethods yields add(int, int) before add(String, String), and a body whose two children are both marked xsd:string with the values x and y. Today the count is 2, the first method passes the test, and add(int, int) is returned. The caller then takes its parameter types from that method, so the text x is headed for an int, which probably ends in a Fault. With the declared types considered, int is not among the Java names for xsd:string, the first method is passed over, and add(String, String) is returned.

Now take the same interface and a body with no xsi:type on either child. Today that reaches add(int, int). It must continue to do so, because such a message gives no reason to prefer anything else. I therefore treat a child without a declared type as fitting every parameter. The first method of the right name and count then fits at once and is returned, just as before.

The second half of keeping present behaviour is the fallback. If declared types are present but no overload fits all of them, I return the first method of the right name and count instead of throwing. An interface with a single add(long) may well be receiving xsd:int arguments today, and a strict check would turn that call into an error. The types only choose between candidates; they never reject the last one. The exception for no candidate at all keeps its text, with the count now taken from the collected children.

I compare by Java class name rather than by class object. The names from getName() are plain strings, the exception text already relies on that method for the interface, and a small switch from schema type to acceptable names is easy to read and extend. Each primitive is listed with its wrapper, so xsd:int fits both int and java.lang.Integer. If an interface declares both of those forms, the message cannot separate them and the first in order wins, which is what happens now.

The attribute value is a qualified name, so its prefix matters. Comparing the raw text with "xsd:int" would fail for a sender that binds the schema namespace to xs, or that makes it the default namespace. I resolve the prefix on the argument element with GetNamespaceOfPrefix and only then look at the local part. Both namespace values come from constants of XmlSchema in the framework, which is why System.Xml.Schema joins the using directives.

A declared type outside the schema namespace, such as a type of the application itself or a SOAP encoding type, counts as no information, and so does a schema type that is not in the switch. Guessing a mapping for application types would need the rules by which such names are built, and those lie elsewhere. The cost is that two overloads differing only in such a parameter still resolve to the first. That is no worse than today.

I considered ranking the candidates, with widening from int to long or a match on java.lang.Object as weaker fits. That would serve a few more cases, but it brings tie rules that are hard to predict from outside. An exact fit on every argument whose type is understood, and otherwise the old answer, can be stated in one sentence. I also leave out matching by the names of the children: a comment in invoke says names play no part, and that remains true.

The comments need care, since three of them describe the old rule. The file header speaks of the method with that name and child count, the comment in invoke repeats it, and the summary of find denies any distinction by type. All three have to state the new rule, including what happens when the message declares nothing useful. Otherwise the next reader would trust a limit that no longer holds.

For callers, the one visible difference is that a message whose declared types point to a later overload now reaches that overload. SoapParameterTests already drives the server transport's invoke with a request, a service and the CATServiceDirectory descriptor. That call has the same shape afterwards, and unless that interface has equal-arity overloads it is certain to select the same method.

Tests should pin down four things with an interface that has two overloads of equal count. Typed arguments should reach the matching overload whichever comes first, and an unusual prefix for the schema namespace should make no difference. Untyped arguments should still reach the first method. A declared type that fits neither overload should also reach the first method and not raise the missing-operation error. Since getMethods promises no particular order, the tests should ask it which overload is first instead of assuming so.

@@ -1,13 +1,15 @@
 /*
  * Carries SOAP calls in both directions over the transport's envelope classes. On the server, the
  * posted body element names the operation. Its element children are decoded in order as the
- * arguments of the interface method with that name and child count, and the result or a Fault is
- * serialized back. On the client, the interface model's method is sent as a Call envelope by HTTP
- * POST. Receiver parses the reply into one body entry, which invoke either returns or throws.
+ * arguments of the interface method with that name and child count, where the xsi:type of the
+ * children tells overloads apart, and the result or a Fault is serialized back. On the client, the
+ * interface model's method is sent as a Call envelope by HTTP POST. Receiver parses the reply into
+ * one body entry, which invoke either returns or throws.
  */
 namespace com.quavanex.catjwsinfra.transport.soap
 {
 	using System.Xml;
+	using System.Xml.Schema;
 	using com.quavanex.catjwsinfra;
 	using com.quavanex.catjwsinfra.catjwsitools.model;
 
@@ -27,7 +29,8 @@
 			{
 				XmlElement operation = SoapBuilder.readBody(request.getInput());
 				// The method is chosen by the operation element's local name and its count of
-				// element children, not by the children's names.
+				// element children, and among overloads by the children's xsi:type; the
+				// children's names play no part.
 				java.lang.reflect.Method method = find(descriptor.getInterfaceDescriptor().getJavaClass(), operation.LocalName, operation);
 				java.lang.Class[] types = method.getParameterTypes();
 				object[] args = new object[types.Length];
@@ -69,19 +72,76 @@
 		}
 
 		/// <summary>
-		/// Returns the first method in getMethods order whose name and parameter count match;
-		/// overloads with the same count are not told apart by parameter type.
+		/// Returns the first method in getMethods order whose name and parameter count match and
+		/// whose parameter types fit the xsi:type of every argument. If the declared types fit
+		/// none, the first method with that name and count is returned.
 		/// </summary>
 		private static java.lang.reflect.Method find(java.lang.Class itf, string name, XmlElement operation)
 		{
-			int count = 0;
+			System.Collections.Generic.List<XmlElement> arguments = new System.Collections.Generic.List<XmlElement>();
 			foreach (XmlNode n in operation.ChildNodes)
-				if (n is XmlElement)
-					count++;
+				if (n is XmlElement e)
+					arguments.Add(e);
+			java.lang.reflect.Method first = null;
 			foreach (java.lang.reflect.Method m in itf.getMethods())
-				if (m.getName() == name && m.getParameterTypes().Length == count)
+			{
+				if (m.getName() != name || m.getParameterTypes().Length != arguments.Count)
+					continue;
+				if (fitsDeclaredTypes(m.getParameterTypes(), arguments))
 					return m;
-			throw new CATServiceException("No operation " + name + " with " + count + " arguments in " + itf.getName());
+				if (first == null)
+					first = m;
+			}
+			if (first == null)
+				throw new CATServiceException("No operation " + name + " with " + arguments.Count + " arguments in " + itf.getName());
+			return first;
+		}
+
+		/// <summary>
+		/// Tells whether each parameter type is one that the argument at its position declares; an
+		/// argument without a known declared type fits any parameter.
+		/// </summary>
+		private static bool fitsDeclaredTypes(java.lang.Class[] types, System.Collections.Generic.List<XmlElement> arguments)
+		{
+			for (int i = 0; i < types.Length; i++)
+			{
+				string[] names = declaredJavaNames(arguments[i]);
+				if (names != null && System.Array.IndexOf(names, types[i].getName()) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the names of the Java classes that stand for the argument's xsi:type, or null
+		/// if it has none or one that is not a schema type listed here.
+		/// </summary>
+		private static string[] declaredJavaNames(XmlElement argument)
+		{
+			string type = argument.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+			if (type.Length == 0)
+				return null;
+			// The value is a qualified name, so its prefix is resolved where the argument stands;
+			// without a prefix the default namespace applies.
+			int colon = type.IndexOf(':');
+			string prefix = colon < 0 ? "" : type.Substring(0, colon);
+			if (argument.GetNamespaceOfPrefix(prefix) != XmlSchema.Namespace)
+				return null;
+			switch (type.Substring(colon + 1))
+			{
+				case "string": return new string[] { "java.lang.String" };
+				case "boolean": return new string[] { "boolean", "java.lang.Boolean" };
+				case "byte": return new string[] { "byte", "java.lang.Byte" };
+				case "short": return new string[] { "short", "java.lang.Short" };
+				case "int": return new string[] { "int", "java.lang.Integer" };
+				case "long": return new string[] { "long", "java.lang.Long" };
+				case "float": return new string[] { "float", "java.lang.Float" };
+				case "double": return new string[] { "double", "java.lang.Double" };
+				case "integer": return new string[] { "java.math.BigInteger" };
+				case "decimal": return new string[] { "java.math.BigDecimal" };
+				case "dateTime": return new string[] { "java.util.Date", "java.util.Calendar" };
+				default: return null;
+			}
 		}
 	}
 
